The tournament bracket shows columns of team logos with nothing saying which round each column is. A player has to count columns to tell whether their next match is a semifinal or the final, and the lone team at the end has no label. Each column should carry a heading naming its round, such as the quarterfinals, semifinals, final and champion, so the bracket reads at a glance.

Today the bracket case draws a single "tournament" title at y -330. Then, for every list in TournamentManager.rounds, it places one column of tournament logos at x -380 + 245r, spread over 440 pixels starting at y -220. Scores sit beside played matches and a green arrow marks the player's team. No text tells the columns apart. The only clue to the stage is how many logos a column holds, and the lone winner column just shows one logo. The prompt at the bottom names the champion, but nothing names any round while the tournament is under way.

The natural key for a heading is rounds[r].Count. The pairing logic already assumes each round halves the previous one, since match k / 2 feeds slot k / 2 of the next round. So the team count says which stage a column is. An eight-team tournament gives counts 8, 4, 2 and 1. I could index a string table by r, the way difficultyText and leaderboardText are indexed. But r means different stages for different bracket sizes: column 0 is the quarterfinals with eight teams and the semifinals with four. A small static helper that switches on the count avoids that problem. The fixed names are one team "champion", two "final", four "semifinals" and eight "quarterfinals". Any other count falls back to "round of " plus the count, so a sixteen-team first column reads "round of 16" instead of showing nothing or indexing out of range. An odd count other than one also falls to that default instead of breaking.

The heading uses DrawText_Outlined, which centres text, at center + (-380 + 245r, -260). That puts it on the same x as the logos in its column, because logos are placed at world + position minus their RelativeCenter and so are centred there too. It sits at scale 1 in deep sky blue, matching how the other screens colour secondary values. At y -260 it is 70 pixels under the scale-2 title and 40 above the top of the logo spread. The first logo of an eight-team column is centred at -220 + 0.5 × 55 = -192.5, so the heading probably clears it. That still has to be checked against the actual logo height. The heading is drawn once per round, outside the per-team loop, and reads only rounds[r].Count. It changes no tint, score or arrow, and leaves the prompt logic untouched.

For example, take an eight-team tournament after one round. rounds holds lists of 8 and 4 teams. Under the present lines the two columns appear with no text above them. With the change, "quarterfinals" heads x -380 and "semifinals" heads x -135. Once the final is decided, the columns read quarterfinals, semifinals, final and champion, the last at x 355.

The block comment at the head of the bracket case describes what the screen shows, so it gains a mention of the round headings. A test of the helper should pin counts 1, 2, 4 and 8 to their names and check that 16 yields "round of 16".

@@ -28,6 +28,23 @@
         /// list labels element i of both.
         /// </summary>
         static string[] recapText = { "faceoffs won", "shots", "shot %", "passes", "checks", "knockdowns", "fights won", "saves", "save %" };
+
+        /// <summary>
+        /// Names a bracket column by how many teams it holds: one team is the champion, two the
+        /// final, four the semifinals and eight the quarterfinals. Any other count falls back to
+        /// "round of" and the count, so larger or uneven brackets still get a heading.
+        /// </summary>
+        static string bracketRoundName(int teams)
+        {
+            switch (teams)
+            {
+                case 1: return "champion";
+                case 2: return "final";
+                case 4: return "semifinals";
+                case 8: return "quarterfinals";
+                default: return "round of " + teams;
+            }
+        }
 
         /// <summary>
         /// Draws the screen of menuState over the title backdrop Game1 has drawn, inside its menu
@@ -187,13 +204,17 @@
 
                 case MenuState.TournamentBracket:
                     {
-                        // One column per round, each team as its tournament logo; teams knocked
-                        // out are greyed, each played match shows the goals beside both teams,
-                        // and an arrow marks the player's team while it is still in.
+                        // One column per round, headed by the round's name, each team as its
+                        // tournament logo; teams knocked out are greyed, each played match shows
+                        // the goals beside both teams, and an arrow marks the player's team while
+                        // it is still in.
                         DrawText_Outlined(spriteBatch, "tournament", center + new Vector2(0, -330), 2, Color.Azure);
                         List<List<int>> rounds = TournamentManager.rounds;
                         for (int r = 0; r < rounds.Count; r++)
                         {
+                            // The heading is centred on the column's x and sits 40 above the top
+                            // of the 440-pixel spread the logos use.
+                            DrawText_Outlined(spriteBatch, bracketRoundName(rounds[r].Count), center + new Vector2(-380 + 245 * r, -260), 1, Color.DeepSkyBlue);
                             for (int k = 0; k < rounds[r].Count; k++)
                             {
                                 int id = rounds[r][k];
